The reader control reports every mouse click through the event sink, and there is no way to mute these noisy notifications while a host still wants sign, verify and undo results. Hosts should be able to switch click forwarding off and back on.

Today the multicaster forwards every callback unconditionally. `MouseClickEvent` wraps `res` in a `_DWeltano_PDFReaderAXEvents_MouseClickEventEvent` and passes it straight to `parent.RaiseOnMouseClickEvent(parent, e)`. Clicks are by far the most frequent of the four callbacks. A host that only cares about signing has two options: attach no click handler, or detach and reattach its handlers around the periods where clicks are unwanted. The multicaster is built once per control, so it is the natural place for a switch that says "drop clicks".

I could suppress all four events, but that would also swallow signing and verification results, and those are the notifications that matter. I could put the check in the parent's raise method, but the sink is where the control's callbacks enter. Keeping the switch here means nothing is allocated or raised for an ignored click. So I add a public `SuppressMouseClicks` property backed by a private field, next to `parent`. `MouseClickEvent` returns before building its event object when the field is true. The sink is exposed to COM with ClassInterfaceType.None, so only the event interface's methods are visible there. A new managed property does not touch that interface and does not change which callbacks the control reaches.

The default is false, so existing callers behave exactly as before. For example, `MouseClickEvent("dropped")` on a fresh multicaster still reaches `RaiseOnMouseClickEvent` with `res` equal to "dropped". With `SuppressMouseClicks` set to true, the same call returns immediately and no handler runs. `SignEvent("{\"page\":3}")`, `VerifyEvent` and `UndoEvent` are unaffected either way. The flag is a plain bool without locking. ActiveX callbacks probably arrive on the UI thread that owns the control, and a click racing with a toggle only decides whether that single click is delivered.

A test should pin down four things. Clicks are forwarded by default. Setting the property stops the parent's click handlers from firing. A sign event is still raised while clicks are suppressed. Clearing the property restores delivery. I also add a short summary to `MouseClickEvent` so its documentation mentions the switch.

@@ -80,6 +80,17 @@
     
         private AxWeltano_PDFReaderAX_TALRARIA parent;
         
+        private bool suppressMouseClicks;
+        
+        /// <summary>
+        /// When true, MouseClickEvent callbacks from the control are dropped instead of being raised
+        /// on the parent; sign, verify and undo notifications are unaffected. Defaults to false.
+        /// </summary>
+        public bool SuppressMouseClicks {
+            get { return suppressMouseClicks; }
+            set { suppressMouseClicks = value; }
+        }
+        
         /// <summary>
         /// parent must not be null, since every event callback dereferences it without a check.
         /// </summary>
@@ -115,7 +126,14 @@
             parent.RaiseOnUndoEvent(parent, e);
         }
 
+        /// <summary>
+        /// Called by the control on a mouse click; ignored while SuppressMouseClicks is true.
+        /// </summary>
         public virtual void MouseClickEvent(string res) {
+            if (suppressMouseClicks) {
+                return;
+            }
+
             _DWeltano_PDFReaderAXEvents_MouseClickEventEvent e = new _DWeltano_PDFReaderAXEvents_MouseClickEventEvent(res);
 
             parent.RaiseOnMouseClickEvent(parent, e);
